The lists in EntityHistory can lose touch with the properties the history currently holds. If a history that already has entries is given properties with no Entries child, it goes on returning the old entries, and anything added afterwards goes into the discarded set. Links behave the same way. Likewise, a child set that appears in the properties after they were assigned is ignored by reads, and the next add starts another set of that name. Reads and adds should always work on the current properties, and a history whose properties lack a list should read as empty.

EntityHistory keeps two private fields, _entries and _links, each a typed list wrapped over a child set of Properties. They are really a cache of something that lives in the properties. The trouble is that the present code treats them as the truth, and there are two situations where the cache and the properties disagree.

The first is in onPropertiesSet. It looks up the Entries child and replaces _entries only when that child is there, and it does the same for Links. When the child is missing, the field keeps whatever wrapper it had, and that wrapper is bound to a child of the previous properties. The comment above the method describes this as intended, but I can't find a use for it: the history then presents data from a set it no longer holds.

Take a history whose first properties, A, have an Entries child with two entries, and assign it properties B that contain only a Links child. Under the present lines _links is rebound to B while _entries still wraps A's child, so Entries() returns the two old entries. Calling Entry(e) then finds _entries non-null, skips the creation step and adds e to A's child. B never receives an Entries set, so anything that later saves or sends B probably lacks the new entry, with no error to hint at it.

With the new lines, assigning B clears both fields and then binds again from B. Links() gives B's links as before. Entries() finds no child and returns the shared empty instance. Entry(e) finds none either, so it calls Properties.New("Entries") on B and adds e there. The two old entries stay in A, where they belong, and the history describes B alone.

The second disagreement concerns the meaning of a null field. The add methods read null as "there is no such child", but all it says is "nothing has been wrapped yet". Those differ when the child set arrives in the properties after they were assigned, because the assignment hook has already run. Suppose B is assigned with no Entries child and one holding three entries is then put into B directly. Today Entries() returns the empty instance although three entries are there, and Entry(e) calls Properties.New("Entries") despite the existing child. Whether New replaces that child or adds a second of the same name still has to be checked, but neither is right. The new lines wrap the existing child, so a read sees three entries and the add makes a fourth.

Simply setting the fields to null in an else branch of onPropertiesSet would settle the first case and leave the second open. Instead I give each list one small private lookup: return the wrapper if there is one, otherwise wrap the child of the current properties if there is one, otherwise return null. The two reading methods and the four adding methods all ask that lookup where they used to test the field. The creation line itself stays as it is and now runs only when the current properties truly have no such child.

I considered dropping the fields and wrapping the child afresh on every call. That would rule out staleness altogether, but each read would then hand out a new list object, and two consecutive calls to Entries() would no longer return the same instance. Callers may rely on that, and repeated wrapping could cost something on long histories. Keeping the fields and clearing them at the one point where the properties are swapped gives up much less.

In onPropertiesSet I clear both fields before looking either one up. If wrapping the entries were to fail on malformed data, the links would otherwise still point at the old set. I also keep the lookup inside the hook rather than leaving it to the first read, so that a child set which can't be wrapped still fails at assignment, as it does now, and not at some later call far from the cause.

Reading now touches Properties when no wrapper exists, which the two reading methods did not do before. On a new history that should be safe, since the first add already calls Properties.New on the same object without any check. One limit remains: if somebody removes or replaces a child set inside the same properties after it has been wrapped, the wrapper still holds the earlier one. Catching that would mean comparing sets on every call, and I leave it out.

Callers will notice one thing: after properties without a child are assigned, Entries() or Links() turns from the old content to empty. Code that assigns partial properties and expects the other list to survive would see a difference, though I doubt that any does so on purpose. Public signatures stay the same, and so do the child names Entries and Links. The controller and the XML loader refer to the element name EntityHistory, which isn't touched. The header comment and the one on onPropertiesSet both describe the old rule, so they have to change too.

Tests should cover both lists. One should assign properties with entries, then properties without, and check that reading gives nothing and that a following add appears in the second set and not in the first. Another should place a child set into already assigned properties and check that reads return its items, and that adding one item, and adding a range, extend that set. A last one should confirm that a plain new history still reads as empty, and that reading it creates no child set.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity's history as two ordered lists, entries and links, each wrapped over a child
  * property set named Entries or Links. A list is created on the first add, whether of one item or
- * a range. Until then, callers that only read get a shared empty list. onPropertiesSet rebinds
- * both wrappers to child sets found in newly assigned properties.
+ * a range, unless the properties already hold its child set, which is then wrapped instead. While
+ * there is neither, callers that only read get a shared empty list. onPropertiesSet drops both
+ * wrappers and binds again from the newly assigned properties, so no list outlives its set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,13 +25,13 @@
 		/// </summary>
 		public IOrdered<EntityHistoryEntry> Entries()
 		{
-		    return _entries ?? OrderedHelper<EntityHistoryEntry>.Empty;
+		    return findEntries() ?? OrderedHelper<EntityHistoryEntry>.Empty;
 		}
 
 
         public EntityHistory Entry(EntityHistoryEntry entry)
         {
-			if (_entries == null)
+			if (findEntries() == null)
             {
 				_entries = new EntityHistoryEntryCollection(Properties.New("Entries"));
             }
@@ -45,7 +46,7 @@
         /// </summary>
         public EntityHistory Entries(IEnumerable<EntityHistoryEntry> entries)
         {
-			if (_entries == null)
+			if (findEntries() == null)
             {
 				_entries = new EntityHistoryEntryCollection(Properties.New("Entries"));
             }
@@ -56,7 +57,7 @@
 
 		public IOrdered<EntityHistoryLink> Links()
 		{
-		    return _links ?? OrderedHelper<EntityHistoryLink>.Empty;
+		    return findLinks() ?? OrderedHelper<EntityHistoryLink>.Empty;
 		}
 
 
@@ -65,7 +66,7 @@
         /// </summary>
         public EntityHistory Link(EntityHistoryLink link)
         {
-			if (_links == null)
+			if (findLinks() == null)
             {
 				_links = new EntityHistoryLinkCollection(Properties.New("Links"));
             }
@@ -76,7 +77,7 @@
 
         public EntityHistory Links(IEnumerable<EntityHistoryLink> links)
         {
-			if (_links == null)
+			if (findLinks() == null)
             {
 				_links = new EntityHistoryLinkCollection(Properties.New("Links"));
             }
@@ -88,22 +89,50 @@
 		public EntityHistory() : base("EntityHistory") {}
 
         /// <summary>
-        /// A missing Entries or Links child leaves the matching field as it was, so only lists
-        /// present in the new properties are rebound.
+        /// Both lists belong to the previous properties, so they are dropped first. A list whose
+        /// child is missing from the new properties then reads as empty until the next add.
         /// </summary>
         protected override void onPropertiesSet()
         {
-            PropertyCollection entriesProperties = Properties.Properties("Entries");
-            if (entriesProperties != null)
+            _entries = null;
+            _links = null;
+            findEntries();
+            findLinks();
+        }
+
+
+        /// <summary>
+        /// Returns the list over the Entries child of the current properties, wrapping the child
+        /// if that has not been done yet, or null when there is no such child.
+        /// </summary>
+        private EntityHistoryEntryCollection findEntries()
+        {
+            if (_entries == null)
             {
-                _entries = new EntityHistoryEntryCollection(entriesProperties);
+                PropertyCollection entriesProperties = Properties.Properties("Entries");
+                if (entriesProperties != null)
+                {
+                    _entries = new EntityHistoryEntryCollection(entriesProperties);
+                }
             }
+            return _entries;
+        }
 
-            PropertyCollection linksProperties = Properties.Properties("Links");
-            if (linksProperties != null)
+
+        /// <summary>
+        /// Same lookup as findEntries, over the Links child.
+        /// </summary>
+        private EntityHistoryLinkCollection findLinks()
+        {
+            if (_links == null)
             {
-                _links = new EntityHistoryLinkCollection(linksProperties);
+                PropertyCollection linksProperties = Properties.Properties("Links");
+                if (linksProperties != null)
+                {
+                    _links = new EntityHistoryLinkCollection(linksProperties);
+                }
             }
+            return _links;
         }
     }
 }
